The saved-games support here can only ever use one cloud slot, because the slot name is hard-coded inside the open call. A game that wants several save files, such as per-profile saves, a separate backup or an autosave next to a manual save, cannot open them. It also cannot find out which slots already exist or remove one it no longer needs.

Callers should be able to open a slot by name, list the player's existing slots and delete a slot by name. Code that opens the default slot today must keep opening the same slot, so existing cloud saves stay where they are. A slot name the service would refuse should produce a clear failure status rather than an unexplained error from the service.

Today CheckDataFromCloud takes only a callback. It always calls OpenWithAutomaticConflictResolution with the literal "GoogleDriveSave", using DataSource.ReadCacheOrNetwork and ConflictResolutionStrategy.UseLongestPlaytime. ReadDataFromCloud and SynDataToCloud work on whatever metadata they are handed, so they do not care which slot it came from. The only thing that ties the class to one slot is that literal in the open call. Nothing lists slots and nothing deletes one, even though the saved game client the class already uses offers both.

I want the slot name to be a parameter, but existing calls such as CheckDataFromCloud with just a lambda must still compile and must still open the same slot. Players already have data stored under "GoogleDriveSave", and renaming it would make their saves vanish. So I pull that literal into a public constant, DefaultSaveSlot, with the same value. I then add an optional slotName parameter that defaults to it and sits after the callback. An optional parameter at the end keeps every current call site valid and its meaning unchanged. I prefer this to a second overload with the name first: one method keeps the conflict-strategy and data-source choices in a single place instead of two bodies that could drift apart.

Validation is the next question. As I understand it, the saved games service accepts file names shorter than 100 characters made only of ASCII letters, digits and the characters hyphen, dot, underscore and tilde. Once the name is caller-supplied, a name with a space or an accented letter can reach the service, and the failure would surface as some error that is hard to trace back to the name. I check the name up front in a private static IsValidSlotName. On failure CheckDataFromCloud logs in the file's existing "X fail -> reason" style and calls the callback with SavedGameRequestStatus.BadInputError and null metadata, then returns without touching the client.

I compare character ranges explicitly instead of using char.IsLetterOrDigit, because that would accept non-ASCII letters the service rejects. The default name "GoogleDriveSave" is fifteen plain letters, so it passes, and the default path behaves exactly as before.

Two examples make the difference concrete. Under the present code, a caller who wants a slot called "level_2" has no way to ask for it: every call opens "GoogleDriveSave". With the new lines, calling CheckDataFromCloud(cb, "level_2") opens "level_2" with the same data source and conflict rule. A call with "my save" fails validation because of the space, and cb receives BadInputError and null without any request being made. A call with no name still opens "GoogleDriveSave".

For listing, I add LoadSaveSlots, which wraps FetchAllSavedGames with DataSource.ReadCacheOrNetwork, matching the open call. The callback type is Action of SavedGameRequestStatus and List of ISavedGameMetadata, so the file needs a System.Collections.Generic import. The returned metadata is not open, and its doc comment says so: a caller passes its Filename to CheckDataFromCloud before reading or committing. That keeps the two-step open-then-use pattern the header comment already describes.

Deletion needs more thought. The client's Delete takes metadata and reports nothing back. Asking callers to fetch or open metadata themselves just to delete would be awkward. So DeleteDataFromCloud takes a slot name and an Action of SavedGameRequestStatus. It validates the name, opens the slot through CheckDataFromCloud with that name, and calls Delete only when the open status is Success. It then passes the open status to onComplete. If the name is bad, onComplete gets BadInputError at once.

Authentication handling should follow the file's own pattern. ReportAchivement checks IsAuthenticated and reports false straight away when signed out instead of calling the service. I do the same for the new methods. LoadSaveSlots gives AuthenticationError with an empty list, so callers can iterate without a null check. DeleteDataFromCloud gives AuthenticationError. I deliberately leave CheckDataFromCloud without an authentication check, as it is today. Adding one would change what current callers see when signed out, and this task is about slots, not sign-in behaviour.

SynDataToCloud and ReadDataFromCloud need no code change, because they already act on whatever metadata they receive. Their comments stay accurate: ReadDataFromCloud still expects metadata from a slot opened by CheckDataFromCloud, and the one-minute play-time bump in SynDataToCloud applies per slot. The file header, though, says CheckDataFromCloud "opens the slot", as if there were only one. I rewrite that part to mention the optional name, listing and deletion. I also rewrite the doc comment on CheckDataFromCloud, which currently says "a fixed name" and would otherwise become false.

There are some edge cases. A null or empty name fails through string.IsNullOrEmpty in the validator, so an explicit null reaches the callback as BadInputError and causes no exception inside the open call. A name of exactly 100 characters is rejected because the check is Length >= 100. Deleting a slot that does not exist yet is subtle: opening a missing slot normally creates it, so the delete opens a fresh empty slot and then removes it. The net effect is still no slot, which is acceptable. Callbacks from the client may arrive asynchronously, so DeleteDataFromCloud returns before onComplete runs. Callers should treat it the same way they treat CheckDataFromCloud.

A test should pin several things. CheckDataFromCloud with only a callback still opens "GoogleDriveSave", and DefaultSaveSlot equals that string. A named slot such as "level_2" opens and round-trips data through SynDataToCloud and ReadDataFromCloud without touching the default slot. Names with a space, a non-ASCII letter, an empty string, null or 100 characters all produce BadInputError with null metadata. LoadSaveSlots includes a slot after it is committed. DeleteDataFromCloud removes it so that a later listing no longer shows it. When signed out, both new methods report AuthenticationError, with an empty, non-null list for the listing.

@@ -3,10 +3,13 @@
  * MonoBehaviour reached through _this. Init must run first: it builds the client configuration,
  * activates the platform and tries a silent sign-in. Leaderboard and achievement calls check
  * IsAuthenticated and only log, or report false, when signed out. Saved games take two steps:
- * CheckDataFromCloud opens the slot and hands its metadata to the callback, and that metadata is
- * then passed to ReadDataFromCloud or SynDataToCloud.
+ * CheckDataFromCloud opens a slot, the default one unless a slot name is given, and hands its
+ * metadata to the callback, and that metadata is then passed to ReadDataFromCloud or
+ * SynDataToCloud. Other slots can be listed with LoadSaveSlots and removed by name with
+ * DeleteDataFromCloud.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using GooglePlayGames;
@@ -18,6 +21,9 @@
     public class GoogleService : MonoBehaviour
     {
         public static GoogleService _this;
+        // Name of the save slot used when no slot name is given. Existing cloud saves live under
+        // this name, so it must not change.
+        public const string DefaultSaveSlot = "GoogleDriveSave";
         #region Unity lifecycle
         void Awake()
         {
@@ -138,17 +144,37 @@
 
         #region Saved Games
         /// <summary>
-        /// Opens a save slot with a fixed name, reading from cache or network. On a conflict it
-        /// keeps the copy with the longest play time. The callback gets the status and the metadata
-        /// that the later read or commit calls need.
-        /// </summary>
-        public void CheckDataFromCloud(Action<SavedGameRequestStatus, ISavedGameMetadata> actionCallBack)
-        {
+        /// Opens the named save slot, or DefaultSaveSlot when no name is given, reading from cache
+        /// or network. On a conflict it keeps the copy with the longest play time. The callback gets
+        /// the status and the metadata that the later read or commit calls need. A name that the
+        /// saved games service would refuse is reported as BadInputError with null metadata.
+        /// </summary>
+        public void CheckDataFromCloud(Action<SavedGameRequestStatus, ISavedGameMetadata> actionCallBack, string slotName = DefaultSaveSlot)
+        {
+            if (!IsValidSlotName(slotName))
+            {
+                Debug.Log("CheckDataFromCloud fail -> invalid slot name " + slotName);
+                actionCallBack(SavedGameRequestStatus.BadInputError, null);
+                return;
+            }
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
-            savedGameClient.OpenWithAutomaticConflictResolution("GoogleDriveSave",
+            savedGameClient.OpenWithAutomaticConflictResolution(slotName,
                                                                DataSource.ReadCacheOrNetwork,
                                                                ConflictResolutionStrategy.UseLongestPlaytime,
                                                                actionCallBack);
+        }
+
+        /// <summary>
+        /// Lists the metadata of every save slot of the signed-in player. The metadata is not
+        /// open: pass its Filename to CheckDataFromCloud before reading or committing.
+        /// When signed out, the callback gets AuthenticationError and an empty list.
+        /// </summary>
+        public void LoadSaveSlots(Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback)
+        {
+            if (IsAuthenticated())
+                PlayGamesPlatform.Instance.SavedGame.FetchAllSavedGames(DataSource.ReadCacheOrNetwork, callback);
+            else
+                callback(SavedGameRequestStatus.AuthenticationError, new List<ISavedGameMetadata>());
         }
         public void ReadDataFromCloud(ISavedGameMetadata metadata, Action<SavedGameRequestStatus, byte[]> completedCallback)
         {
@@ -173,6 +199,48 @@
             // The commit writes savedData together with the updated metadata and reports the
             // outcome through callback.
             savedGameClient.CommitUpdate(game, updatedMetadata, savedData, callback);
+        }
+
+        /// <summary>
+        /// Deletes the named save slot. The slot is opened first and deleted only when the open
+        /// succeeds; onComplete gets the status of that open, AuthenticationError when signed out,
+        /// or BadInputError for a name the service would refuse.
+        /// </summary>
+        public void DeleteDataFromCloud(string slotName, Action<SavedGameRequestStatus> onComplete)
+        {
+            if (!IsValidSlotName(slotName))
+            {
+                Debug.Log("DeleteDataFromCloud fail -> invalid slot name " + slotName);
+                onComplete(SavedGameRequestStatus.BadInputError);
+                return;
+            }
+            if (!IsAuthenticated())
+            {
+                Debug.Log("DeleteDataFromCloud fail -> not login");
+                onComplete(SavedGameRequestStatus.AuthenticationError);
+                return;
+            }
+            CheckDataFromCloud((status, metadata) =>
+            {
+                if (status == SavedGameRequestStatus.Success)
+                    PlayGamesPlatform.Instance.SavedGame.Delete(metadata);
+                onComplete(status);
+            }, slotName);
+        }
+
+        // The saved games service accepts names shorter than 100 characters made only of ASCII
+        // letters, digits and the characters - . _ ~
+        private static bool IsValidSlotName(string slotName)
+        {
+            if (string.IsNullOrEmpty(slotName) || slotName.Length >= 100)
+                return false;
+            foreach (char c in slotName)
+            {
+                bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isLetterOrDigit && c != '-' && c != '.' && c != '_' && c != '~')
+                    return false;
+            }
+            return true;
         }
         #endregion
 
